The cheque and note move tests share one static "last move" that some cases set and none clear. The outcome of the first move in the portfolio-return theory therefore depends on which case ran before it, because xUnit does not promise an order. Each move should see exactly the last move its own case names, and nothing left over from another case.

`CheckNotes` answers `GetByCheckNoteTransactionAsync` with the static `Last`. Its initial value is an empty `CekSenetIslemler`. `Return_to_portfolio_reverses_the_last_move` calls `CheckNotes.Move(last, type)` first, to take the document out of the portfolio, and only then assigns `CheckNotes.Last` for the return. `Return_to_portfolio_from_a_register_posts_to_that_register` assigns `Last` to a register move and never resets it. So the forward move in the reverses theory reads whatever the previous case left behind. The handler probably looks at the document's last move to decide the posting. For example, it can see "already in register 2" when moving into register 2, or "in the bank" when moving into a register. The direction captured in `there` then depends on test order rather than on the inline data.

A concrete case: with the present lines, if the register case with `caseId` 7 runs first, `Last` stays `{ EvrakDurumu = "Kasa", IslemID = 2 }`. The next `Move("Kasa", "Müşteri Çeki")` then runs against a document that already appears to be in a register. If the reverses theory runs first, the same call sees the empty default. With the new lines, that call always sees an empty last move, whatever ran before. The `Move("Portföy", …)` calls see exactly the move their case passes.

One option is to reset `Last` at the top of each test, or at the end of `Move`. But the value belongs to a single move, not to a test. The cleanest place is the call that uses it. I give `Move` an optional `last` parameter after `caseId` and have it set `Last = last ?? new()` right after clearing `Sent`. A move with no named predecessor then gets the same empty value the field starts with, which is what the forward move saw when the theory happened to run first. The existing calls keep compiling because the parameter is optional and comes last. `Move` is only used inside this class, so nothing else is affected. `Last` stays as it is, because `Invoke` reads it. The comment "its last move is Last" remains true.

The two return tests then pass their last move into `Move` instead of assigning the field, so no case leaves state for another. The expected values are unchanged: `IslemID` 2 for a register and 4 for a bank, `KasaID` 2 in the register test, and the G/C flip. No check is loosened.

To pin the isolation down, I add a fact. It runs the forward move into a register, then a return that names a register as the last move, then the forward move again. It asserts that both forward moves post the same `HareketTipi` to `p_KasaHareketiKaydet`. Without the reset, the second forward move would probably inherit the register move from the return.

@@ -179,9 +179,12 @@
             return Task.FromResult(new StoredProcedureResult<decimal> { Data = [5m] });
         }
 
-        public static async Task<List<(string Proc, Dictionary<string, object> Args)>> Move(string status, string type, long? caseId = 2)
+        // The handler finds `last` as the document's last move; none given means no earlier move,
+        // so no case leans on a move another case left behind.
+        public static async Task<List<(string Proc, Dictionary<string, object> Args)>> Move(string status, string type, long? caseId = 2, CekSenetIslemler? last = null)
         {
             Sent.Clear();
+            Last = last ?? new();
             var permission = new UserPermissionService();
             permission.SetUserPermissionDto(new UserPermissionDto { CekSenet = true, BankaTanimlamaKaydet = true });
             var user = new HttpContextAccessor { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("username", "admin")])) } };
@@ -201,9 +204,19 @@
     public async Task Return_to_portfolio_reverses_the_last_move(string last, string proc, string direction, string type)
     {
         var there = (string)(await CheckNotes.Move(last, type)).Single(c => c.Proc == proc).Args[direction];
-        CheckNotes.Last = new CekSenetIslemler { EvrakDurumu = last, IslemID = last == "Kasa" ? 2 : 4 };
-        var back = (await CheckNotes.Move("Portföy", type)).Single(c => c.Proc == proc).Args[direction];
+        var previous = new CekSenetIslemler { EvrakDurumu = last, IslemID = last == "Kasa" ? 2 : 4 };
+        var back = (await CheckNotes.Move("Portföy", type, last: previous)).Single(c => c.Proc == proc).Args[direction];
         Assert.Equal(there == "G" ? "C" : "G", back);
+    }
+
+    // A move out of the portfolio posts the same way whatever move an earlier case ended with.
+    [Fact]
+    public async Task Move_out_of_portfolio_ignores_an_earlier_cases_move()
+    {
+        var fresh = (await CheckNotes.Move("Kasa", "Müşteri Çeki")).Single(c => c.Proc == "p_KasaHareketiKaydet").Args["HareketTipi"];
+        await CheckNotes.Move("Portföy", "Müşteri Çeki", last: new CekSenetIslemler { EvrakDurumu = "Kasa", IslemID = 2 });
+        var again = (await CheckNotes.Move("Kasa", "Müşteri Çeki")).Single(c => c.Proc == "p_KasaHareketiKaydet").Args["HareketTipi"];
+        Assert.Equal(fresh, again);
     }
 
     // A return from a cash register posts to the register the document was in, whichever the request names.
@@ -212,8 +225,7 @@
     [InlineData(null)]
     public async Task Return_to_portfolio_from_a_register_posts_to_that_register(long? caseId)
     {
-        CheckNotes.Last = new CekSenetIslemler { EvrakDurumu = "Kasa", IslemID = 2 };
-        var sent = await CheckNotes.Move("Portföy", "Müşteri Çeki", caseId);
+        var sent = await CheckNotes.Move("Portföy", "Müşteri Çeki", caseId, new CekSenetIslemler { EvrakDurumu = "Kasa", IslemID = 2 });
         Assert.Equal(2, sent.Single(c => c.Proc == "p_KasaHareketiKaydet").Args["KasaID"]);
     }
 }
